When a friend's spell cannot be cast, the battle data only answers yes or no. Screens that want to tell the player why must repeat the rules themselves and can drift from the real check. Let callers ask what stands in the way, both for one friend and for all friends at once, with the friend's own reason named first. The yes/no answer must always agree with it. A friend whose entry carries no spell currently passes as castable; that should count as an obstacle too. The stored battle layout must stay as it is.

canUse folds five conditions into one boolean expression: the friend has an entry, that entry is not yet used, spellsLeft is above zero, the start cooldown is over, and no friend spell has been cast this round. Each condition is a different situation for the player, yet a false result says nothing about which one failed. The information exists at that moment and is thrown away on the return line.

The need is real in the rest of the program. FriendsWidget reads inStartCooldown, spellsLeft and alreadyUseInThisRound directly and branches on them, so the interface keeps its own copy of rules that belong to this class. If a rule is added here, the widget keeps explaining the old set. I want the class that decides to be the one that explains.

There is also a gap in the rule itself. The summary on SpellData says that a spellId of uint.MaxValue means no spell and that spellInstance then stays null. canUse never looks at spellId, so an unused entry without a spell passes as castable when the shared conditions allow it. FriendSpellManager asks canUse and then takes spellInstance from the found entry, so in that case it gets null after a positive answer. A feature that names obstacles would be misleading if it reported nothing in the way of a spell that does not exist, so this case becomes an obstacle of its own.

The simplest shape is an enum, CastObstacle, with None for a spell that can be cast now and one value for each reason. I prefer that to returning a message string, because wording and translation belong to the interface. I also prefer it to a flags value. Several obstacles can hold at once, but a screen normally has room for one line, and flags would send the choice of which to show back to every caller.

The reasons fall into two groups. A missing entry, an entry without a spell and a spell already used belong to one friend. The cooldown, the spent casts and the used round hold for everyone. A panel that describes the battle as a whole has no single hero id to ask about, so I expose the second group separately as commonObstacle. getCastObstacle takes a hero id, checks the friend's own reasons and falls through to commonObstacle, which means the shared rules are written once.

Order matters as soon as two reasons hold. I put the friend's own reasons first, because a spell that is already used stays used, while a passing reason such as the round slot would suggest that waiting helps. Within the shared group I take the cooldown first, then the spent casts, then the round. FriendsWidget tests its fields in that same sequence, so if it moves over to commonObstacle later it should be able to keep the messages it shows now.

canUse stays, with the same signature, and becomes a comparison of getCastObstacle with None. Keeping the old expression next to the new method would leave two versions of the rules in one class, which is the very drift I want to end. For entries that do carry a spell the boolean is unchanged: the same five conditions are tested, and since spellsLeft is a uint, being equal to zero is exactly the opposite of being above zero. Only the entry without a spell changes its answer, from true to false.

Take an unused entry with spellId 12, spellsLeft 2, no cooldown and alreadyUseInThisRound true. Under the present expression canUse gives false and nothing more. With the new code getCastObstacle finds the entry, sees a spell and no earlier use, and returns AlreadyUsedThisRound from commonObstacle, so canUse is still false. If that entry is also marked alreadyUse, the present answer is the same bare false, while the new one is FriendAlreadyUsed, which tells the player that the next round will not help.

Now take an unused entry with spellId uint.MaxValue, spellsLeft 2, no cooldown and nothing cast this round. Today every part of the expression holds and canUse returns true, although spellInstance is null. With the new code getCastObstacle returns NoSpell and canUse returns false. An entry whose spellId is set but whose ability lookup fails is a different matter: I leave that one castable by this check, because it points to broken ability data and testing it would pull a lookup into a plain rule check.

The test against uint.MaxValue would now be needed in two places, the spellInstance getter and the new check. I give SpellData a small hasSpell property and let both use it, so the meaning of the special value sits in one spot. The getter's behaviour does not move, since the property is the same comparison. The online flag stays out of the rules: canUse ignores it today, and nothing here calls for blocking friends who are offline.

Storage needs care, because serialize depends on a fixed field order. The obstacle is derived entirely from data that is already there, so it gets no field and no slot in the layout. I say so in the comment in serialize, so that nobody later feels obliged to store it. The header comment and the example inside canUse also need to match: the example now has to ask for an entry that carries a spell.

A test should pin each value with a state where only that reason holds, then the order with overlapping states: used friend plus used round, and cooldown plus zero spellsLeft, which should give StartCooldown. An unknown hero id should give UnknownFriend even during the cooldown, and so should any id when spellsList is null, since find returns null then. Finally, canUse should be true exactly when getCastObstacle is None across all of these states, with the entry without a spell checked explicitly because its answer is the one that changes.

@@ -1,6 +1,7 @@
 /*
  * Tracks friend spells for one battle as per-friend entries found by hero id, plus shared counters
- * that canUse checks together. onUsed consumes a cast, onNewRound reopens the per-round slot, and
+ * that canUse checks together. getCastObstacle names the reason when canUse says no.
+ * onUsed consumes a cast, onNewRound reopens the per-round slot, and
  * serialize reads or writes everything in one fixed order.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     // at most one a round, none in the first rounds (start cooldown).
     public class FriendSpells : IDataStruct
     {
+        // What keeps a friend spell from being cast. It is worked out on demand and never stored.
+        public enum CastObstacle
+        {
+            None,                   // the spell can be cast now
+            UnknownFriend,          // the friend has no entry in this battle
+            NoSpell,                // the friend has an entry, but lends no spell
+            FriendAlreadyUsed,      // the spell of this friend was cast earlier in the battle
+            StartCooldown,          // the battle is still in its first rounds
+            NoSpellsLeft,           // all casts of the battle are spent
+            AlreadyUsedThisRound    // some friend spell was cast in this round
+        }
+
         /// <summary>
         /// A spellId of uint.MaxValue means no spell, and spellInstance then stays null.
         /// </summary>
@@ -26,13 +39,16 @@
 
             private AbilityBase _spellInstance;
 
+            // Tells only that a spell is set, not that its ability can be looked up.
+            public bool hasSpell { get { return spellId != uint.MaxValue; } }
+
             public AbilityBase spellInstance
             {
                 get
                 {
                     // The looked-up instance is cached, but a failed lookup leaves it null, so the
                     // lookup runs again on the next read.
-                    if (_spellInstance == null && spellId != uint.MaxValue)
+                    if (_spellInstance == null && hasSpell)
                     {
                         AbilityBase ab = AbilityBase.getAbilityById(spellId);
                         _spellInstance = (ab == null) ? null : ab.getInstance();
@@ -61,19 +77,56 @@
         public bool             inStartCooldown         = false;
         public bool             alreadyUseInThisRound   = false;
 
+        // The obstacle that holds for all friends alike, or None. When several hold at once, the
+        // first in this order is given.
+        public CastObstacle commonObstacle
+        {
+            get
+            {
+                if (inStartCooldown)
+                {
+                    return CastObstacle.StartCooldown;
+                }
+                if (spellsLeft == 0)
+                {
+                    return CastObstacle.NoSpellsLeft;
+                }
+                return alreadyUseInThisRound ? CastObstacle.AlreadyUsedThisRound : CastObstacle.None;
+            }
+        }
+
         public SpellData find(ObjectId heroId)
         {
             // Gives the first entry with this hero id, or null when none matches.
             return (spellsList == null) ? null : spellsList.Find(sd => sd.heroId == heroId);
         }
 
+        // The friend's own obstacles come before the common ones: they last for the whole battle, so
+        // naming a passing one instead would wrongly suggest to wait.
+        public CastObstacle getCastObstacle(ObjectId heroId)
+        {
+            SpellData sd = find(heroId);
+            if (sd == null)
+            {
+                return CastObstacle.UnknownFriend;
+            }
+            if (!sd.hasSpell)
+            {
+                return CastObstacle.NoSpell;
+            }
+            if (sd.alreadyUse)
+            {
+                return CastObstacle.FriendAlreadyUsed;
+            }
+            return commonObstacle;
+        }
+
         public bool canUse(ObjectId heroId)
         {
-            SpellData sd = find(heroId);
-            // Example: spellsLeft 2, no cooldown, nothing cast this round and an unused entry
-            // gives true; after onUsed it is false until the next round, and false for that friend
-            // for good.
-            return sd != null && !sd.alreadyUse && spellsLeft > 0 && !inStartCooldown && !alreadyUseInThisRound;
+            // Example: spellsLeft 2, no cooldown, nothing cast this round and an unused entry with
+            // a spell gives true; after onUsed it is false until the next round, and false for that
+            // friend for good.
+            return getCastObstacle(heroId) == CastObstacle.None;
         }
 
         // The cast of a spell, as the server confirmed it.
@@ -100,7 +153,7 @@
         public void serialize(ISaver saver)
         {
             // Reading and writing share this order, so reordering fields changes the stored
-            // layout.
+            // layout. The cast obstacle follows from these fields, so it has no place of its own.
             saver.Add(ref spellsList);
             saver.Add(ref spellsLeft);
             saver.Add(ref inStartCooldown);
